Spring joints can only be authored through a frequency and a damping ratio, and the real stiffness and damping are always derived from the masses of the bodies. Someone who already knows the coefficients they want has no way to enter them, and changing a mass silently changes the spring. Let a spring joint config optionally state its stiffness and damping directly. Those values must survive the whole materialization, must not depend on any physics body being present, and the inspector should offer only the inputs in use. Existing configs must behave exactly as before.

A spring joint config today has one way to say how strong the spring is: Frequency in Hertz and DampingRatio, a dimensionless number. The spring case of Materialize turns these into stiffness and damping, and its comment says that the masses of the bodies are considered too. The numbers that the physics engine finally works with never appear in the config, so an author can only steer them indirectly.

That is a good default, because a frequency feels the same on a light body and on a heavy one. It is a poor fit when the coefficients are the known quantity, for example a spring tuned elsewhere or one that should sag more as its load grows. In that situation the author has to invert the derivation by hand, and has to do it again each time a mass changes.

The derivation also happens twice. After Materialize, OnEntityPrototypeMaterializedJoint takes the stored joint and recomputes its stiffness from Frequency and DampingRatio through SetStiffness, using the bodies found at that point. The second pass probably exists because the masses are not reliable until the whole entity is built. Whatever the reason, it has the last word on a spring, and that matters more for this feature than the first pass does.

Suppose I only taught Materialize about direct values. A config asking for stiffness 400 and damping 20, with Frequency and DampingRatio left at their default of zero, would create the joint with 400 and 20. The second pass would then call SetStiffness with zero and zero and overwrite them, most likely leaving a spring that does nothing. So both passes have to respect the same choice, and the second one has to leave the joint alone.

I add a boolean, UseExplicitStiffness, and two FP fields, Stiffness and Damping. The boolean is false by default, so a config that says nothing about it keeps deriving its values. One toggle governs both numbers because they belong together: a stated stiffness with a damping derived from a ratio would need the masses again, and would bring back the dependence that the author is trying to leave behind.

I considered inferring the mode instead, for instance treating a non-zero Stiffness as a request to use it. That makes zero ambiguous: a pure damper with Stiffness 0 and Damping 20 is a reasonable thing to ask for, and it would be hard to tell from an untouched config. Reading a zero Frequency as the signal is worse, since zero is the default there and existing configs may well hold it. An explicit toggle states the intent and changes nothing for anyone who does not set it.

In Materialize the new mode becomes the first branch. With the toggle on, stiffness takes Stiffness and damping takes Damping, and neither the owning entity's body nor the connected one is looked up. With it off, control reaches the same TryGetPointer test as before, now as an else-if, with its body untouched. Both locals are assigned on the new path, so the definite assignment that the code after the branches relies on still holds.

Two inputs show the difference. With the toggle off, Frequency 2 and DampingRatio 0.5, an entity with a body gets coefficients derived from those two numbers and the masses, exactly as now, and doubling the mass gives different coefficients. With the toggle on, Stiffness 400 and Damping 20, the locals are 400 and 20 for any mass, and the second pass exits before it reaches SetStiffness, so the stored joint is not recomputed.

An owning entity without a physics body deserves a decision. The present comment says that a body is needed for stiffness to be derived and that default values are used otherwise. Nothing is derived in the new mode, so that reason does not apply, and I let the stated values through without the missing-body check in either pass. A joint on such an entity probably still has nothing to push, but the config's numbers are at least kept as written. The derived mode keeps its check.

In the second pass the new test sits at the top of the spring case and breaks out of the switch. I prefer that to writing the same two values onto the joint again. Materialize has already supplied them, they depend on nothing that can change between the passes, and a second write would need setters that I would have to verify first. It does rely on the joint handed to this method being the one that Materialize produced, which the method's own description of a stored joint supports.

For the inspector, the toggle appears for spring joints only. Frequency and DampingRatio each gain a second DrawIf that hides them when the toggle is on, and Stiffness and Damping carry the opposite condition. I expect stacked DrawIf attributes to combine so that every condition must hold, and this is worth a quick look in the inspector. Hiding affects drawing only, so switching the toggle back and forth should not lose the numbers entered for the other mode.

I do not clamp or reject negative coefficients. The Range on DampingRatio is described as a slider limit only, with no clamping in this class, and silently altering a number that the author chose to state outright would be at odds with the option's purpose. The tooltips say that both values should not be negative, which puts the guidance where the value is typed. The units there are force per unit of distance and force per unit of speed.

Compatibility looks simple. PhysicsJoints3D_Prototype holds an array of these configs that starts out empty, and nothing about that is affected by extra public fields with defaults. The signatures of both methods stay as they are. Saved configs are probably matched by field name, in which case an asset without the new entries reads the toggle as false and keeps its present spring; that still has to be checked against however the prototypes are stored. Several comments claim that stiffness is always recomputed or that the connected body is always read, so I correct those along with the behaviour.

A test should run both passes, not just the first, because the second is where the feature would quietly fail. With the toggle on and 400 and 20 stated, the joint should hold those values after Materialize and again after OnEntityPrototypeMaterializedJoint, for two different masses and for an entity with no body. With the toggle off, the result should match what the same Frequency and DampingRatio give today, even when Stiffness and Damping hold leftover numbers. A case with Stiffness 0 and a positive Damping would confirm that zero is taken literally.

@@ -4,8 +4,9 @@
  * joint from the fields of the selected JointType, and then writes Enabled and UserTag. The hinge
  * case also needs the frame, the owning entity and Axis at creation.
  * OnEntityPrototypeMaterializedJoint later works on the joint already stored in the component: it
- * recomputes spring stiffness and re-applies the hinge axis. The DrawIf attributes only drive what
- * the inspector offers; the runtime code selects fields by JointType.
+ * recomputes spring stiffness, unless the config states it explicitly, and re-applies the hinge
+ * axis. The DrawIf attributes only drive what the inspector offers; the runtime code selects fields
+ * by JointType and the toggles that refine it (UseExplicitStiffness, UseAngleLimits, UseMotor).
  */
 namespace Quantum.Prototypes {
   using System;
@@ -63,11 +64,22 @@
     public FPVector3 Axis = default;
 
     /// <summary>
+    /// Selects where a spring joint gets its coefficients from. When false, they are derived from
+    /// Frequency, DampingRatio and the masses of the bodies in both passes. When true, Stiffness and
+    /// Damping are used as they are, no physics body is consulted, and the second pass leaves the
+    /// joint unchanged.
+    /// </summary>
+    [Tooltip("If the stiffness and damping of the spring joint should be set directly.\\nLeave this checkbox unchecked to compute them from a frequency, a damping ratio and the masses of the bodies.")]
+    [DrawIf(nameof(JointType), 2L, DrawIfCompareOperator.Equal, DrawIfHideType.Hide)]
+    public bool UseExplicitStiffness = false;
+
+    /// <summary>
     /// Spring-only input that, together with DampingRatio and the bodies, produces stiffness and
-    /// damping in both passes.
+    /// damping in both passes. Ignored when UseExplicitStiffness is set.
     /// </summary>
     [Tooltip("The frequency in Hertz (Hz) at which the spring joint will attempt to oscillate.\\nTypical values are below half the frequency of the simulation.")]
     [DrawIf(nameof(JointType), 2L, DrawIfCompareOperator.Equal, DrawIfHideType.Hide)]
+    [DrawIf(nameof(UseExplicitStiffness), 0L, DrawIfCompareOperator.Equal, DrawIfHideType.Hide)]
     public FP Frequency = default;
 
     /// <summary>
@@ -76,7 +88,27 @@
     [Tooltip("A dimensionless value representing the damper capacity of suppressing the spring oscillation, typically between 0 and 1.")]
     [Range(0.0f, 2.0f)]
     [DrawIf(nameof(JointType), 2L, DrawIfCompareOperator.Equal, DrawIfHideType.Hide)]
+    [DrawIf(nameof(UseExplicitStiffness), 0L, DrawIfCompareOperator.Equal, DrawIfHideType.Hide)]
     public FP DampingRatio = default;
+
+    /// <summary>
+    /// Read only for spring joints with UseExplicitStiffness set. Materialize hands it to the joint
+    /// unchanged, so unlike Frequency its effect on the motion varies with the masses of the bodies.
+    /// Zero is taken literally and not as a request to derive a value.
+    /// </summary>
+    [Tooltip("The stiffness of the spring, as the force applied per unit of distance away from the target Distance.\\nIt is not adjusted to the masses of the bodies and should not be negative.")]
+    [DrawIf(nameof(JointType), 2L, DrawIfCompareOperator.Equal, DrawIfHideType.Hide)]
+    [DrawIf(nameof(UseExplicitStiffness), 1L, DrawIfCompareOperator.Equal, DrawIfHideType.Hide)]
+    public FP Stiffness = default;
+
+    /// <summary>
+    /// Counterpart of Stiffness, read under the same conditions. This is the damping coefficient
+    /// itself and not a ratio, so the typical values of DampingRatio do not apply to it.
+    /// </summary>
+    [Tooltip("The damping of the spring, as the force applied per unit of relative speed between the anchor points.\\nIt is not adjusted to the masses of the bodies and should not be negative.")]
+    [DrawIf(nameof(JointType), 2L, DrawIfCompareOperator.Equal, DrawIfHideType.Hide)]
+    [DrawIf(nameof(UseExplicitStiffness), 1L, DrawIfCompareOperator.Equal, DrawIfHideType.Hide)]
+    public FP Damping = default;
 
     /// <summary>
     /// Passed as the spring's distance argument unchanged; the inspector makes its editability
@@ -150,7 +182,7 @@
     /// </summary>
     public unsafe void Materialize(FrameBase frame, ref Physics3D.Joint3D joint, in PrototypeMaterializationContext context) {
       // Resolved before the switch since every case passes connectedEntityRef to CreateJoint, and
-      // the spring case also reads its body.
+      // the spring case also reads its body when it has to derive the stiffness.
       PrototypeValidator.FindMapEntity(ConnectedEntity, context, out var connectedEntityRef);
 
       // Every case assigns a freshly created joint, overwriting whatever the caller passed in.
@@ -167,12 +199,16 @@
         );
         break;
       case JointType3D.SpringJoint:
-        // Computes proper stiffness and damping values according to the damping ratio and frequency also considering the masses of the bodies
+        // Unless they are stated explicitly, computes proper stiffness and damping values according to the damping ratio and frequency
+        // also considering the masses of the bodies
         FP stiffness;
         FP damping;
-        // The owning entity must have a body for stiffness to be derived; otherwise the else
-        // branch uses default values.
-        if (frame.Unsafe.TryGetPointer<PhysicsBody3D>(context.Entity, out var selfBody)) {
+        // The owning entity must have a body for stiffness to be derived; otherwise the last else
+        // branch uses default values. Explicit values need no body on either side.
+        if (UseExplicitStiffness) {
+          stiffness = Stiffness;
+          damping = Damping;
+        } else if (frame.Unsafe.TryGetPointer<PhysicsBody3D>(context.Entity, out var selfBody)) {
           // The connected body may be absent: the lookup result is ignored and connectedBody is
           // forwarded either way.
           frame.Unsafe.TryGetPointer<PhysicsBody3D>(connectedEntityRef, out var connectedBody);
@@ -231,7 +267,8 @@
     /// <summary>
     /// Invoked per joint by PhysicsJoints3D_Prototype with a pointer to the joint stored at this
     /// config's index. Spring joints get their stiffness recomputed from Frequency and DampingRatio
-    /// using the connected entity held by the joint. Hinge joints have Axis applied again through
+    /// using the connected entity held by the joint, unless UseExplicitStiffness is set, in which
+    /// case they keep the values given at creation. Hinge joints have Axis applied again through
     /// SetAxis.
     /// </summary>
     public unsafe void OnEntityPrototypeMaterializedJoint(FrameBase f, EntityRef entity, EntityPrototypeRef prototypeRef, Joint3D* joint) {
@@ -242,6 +279,12 @@
       // through unchanged.
       switch (JointType) {
       case Quantum.Physics3D.JointType3D.SpringJoint:
+        // Explicit values were already given to the joint by Materialize and do not depend on the
+        // bodies; recomputing here would replace them with values derived from Frequency.
+        if (UseExplicitStiffness) {
+          break;
+        }
+
       // Computes proper stiffness and damping values according to the damping ratio and frequency also considering the masses of the bodies
         if (f.Unsafe.TryGetPointer<PhysicsBody3D>(entity, out var body)) {
           // This lookup's result is not checked; connectedBody is passed to SetStiffness
